Give the delivery form a proper busy state for its report actions. Today a download gives no sign that it is running, and the preview and download buttons stay clickable during any report action, so an impatient second click starts the same work again. When two actions overlap, the first to finish also takes away the wait cursor while the other is still working. The form should show it is busy until the last action is done, and hold both buttons off meanwhile. Creating a report must still go through when another action is running.

The form has three report actions: download, creation and preview. Each awaits something slow, and each deals with the wait cursor in its own way. The download handler never touches UseWaitCursor. Creation and preview both set it to true, set it to false once the slow part is over, and set it to false again in a finally block. None of the three does anything about the buttons that start them.

That leaves two gaps. The first is feedback and repetition on download. The handler builds an OrderReportControllerNew, awaits DownloadBlob(false) and then opens the files. While that await is pending the message loop is free, the cursor looks normal and downloadBarButtonItem still accepts clicks. A second click runs the handler again from the top, with its own controller and its own download.

The second gap is that UseWaitCursor is one boolean shared by actions that can overlap. Say a preview starts and sets it to true, then a report creation starts and sets it to true again. If creation comes back first, it writes false while the preview is still waiting for its data or rendering its document. The form looks idle when it is not. The finally blocks make this certain rather than occasional, because they write false whatever else is going on.

So the form has to know how many actions are running, not just whether one started. A counter does that. Under the present lines the overlap above gives a cursor value of true, true, false, false, and the third step is wrong. With a counter the running total goes 1, 2, 1, 0, and the cursor is only reset at the last step, so the values are true, true, true, false.

For the buttons I switch off barButtonItemPreview and downloadBarButtonItem when the total goes from 0 to 1, and switch them back on when it returns to 0. The handlers run synchronously up to their first await, so the button is off before control returns to the message loop. With two quick clicks on download, the present lines start two downloads. With the new ones the first click turns the item off and the second finds it disabled, so one download runs.

A simpler choice is a flag that makes a handler return early when something is already running. I don't like it here: a click that is silently ignored is hardly better than one with no feedback, whereas a greyed button explains itself. It also suits CreateReport badly. That is an override that the base form probably awaits, and returning without a report because a preview happens to be running would look like success to it. Creation therefore always proceeds and only joins the count.

Restoring the buttons needs some care. The download item may well be off for a good reason before an action begins, for instance because the delivery has no stored report yet. Setting both items to true at the end would enable something that was deliberately disabled. Remembering each old value and writing it back is wrong in the other direction: if other code enables download while a preview is running, writing back the old false would undo that. So I keep a list of only those items I actually switched off, and at the end I enable exactly those. An item that was already off is never touched.

As a concrete case, take preview on and download off when the user clicks preview. Only the preview item goes into the list. If a creation then completes and something turns download on because HasBlob has become true, the end of the preview enables preview again and leaves download as it is. Whether the base form reacts to HasBlob in that way still has to be checked, but the approach holds either way.

Timing inside the actions matters too. Creation today resets the cursor as soon as the server call returns, before it sets HasBlob and before the saved file is handed to the shell. Preview resets it before constructing DesignReportHelper. I want to keep both of those points, so that opening a file or whatever the helper does isn't spent under a wait cursor. Download gets the matching point, right after DownloadBlob returns and before Edge.OpenFiles.

That means an action can end early on success and must still end when a call throws. Paired begin and end calls would then need a local flag in every method to avoid counting down twice. A small nested disposable is tidier: it counts up when constructed, counts down on the first Dispose and does nothing on a second. A using declaration inside each try covers the exception path, and an explicit Dispose marks the early end. The two finally blocks have nothing left to do, and they have to go, since an unconditional false there would bring the overlap problem straight back.

Error handling stays as it is. The catch blocks still swallow the exception, and because the using declaration sits inside the try, the action has ended by the time the catch runs. A failed download therefore gives the buttons back and the user can try again. Telling the user why something failed is a separate question, and I leave it out of this.

The user can also close the form while a call is pending. The continuation then runs against a disposed form, whose bar items are probably disposed with it. The end step still counts down, but returns before it touches the cursor or the items when IsDisposed is true. As for threads, the handlers resume on the UI thread after each await, and creation already sets UseWaitCursor directly, so it is presumably called there as well. A plain int is enough, without a lock.

Nothing changes for code that opens the form. The order overview creates it with the parameterless constructor, and that keeps working as before: the new fields start at zero and empty, and no button is touched until an action starts. The new members are all private. What a user does notice is the wait cursor during download and the two buttons greying out while any of the three actions runs.

A test should hold a download open and check that both items are disabled and UseWaitCursor is true, then let it finish and check that both are reversed. A second should overlap a preview with a creation, finish creation first, and check that the form is still busy. A third should start with download disabled and check that it is still disabled after a preview. A fourth should make the call throw and check that the buttons return. The second is the most valuable, because it fails on the present code for exactly the reason described.

@@ -3,7 +3,8 @@
  * the current delivery cast to OrderTypeOverviewVM. Download builds an order report controller and
  * opens whatever files it returns. Creation asks the server for a back-order report, saves its
  * Base64 content to disk and opens the file through the shell. Preview fetches the back-order
- * data, applies the custom report layout and renders the document with that data.
+ * data, applies the custom report layout and renders the document with that data. While any of
+ * these runs, the form shows the wait cursor and keeps the preview and download buttons off.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -23,6 +24,33 @@
 
 public partial class VerkoopLeveringEdit : Dordarel.NET.BaseOrders.BaseLeveringEdit
 {
+    // Number of report actions (download, creation, preview) that are still running.
+    private int runningReportActions;
+
+    // The bar items that were switched off for the running actions, and only those.
+    private readonly List<BarItem> pausedItems = new();
+
+    /// <summary>
+    /// Keeps the form busy from construction until the first call to Dispose. Further calls do
+    /// nothing, so an action can end early and still sit in a using declaration.
+    /// </summary>
+    private sealed class ReportAction : IDisposable
+    {
+        private VerkoopLeveringEdit? form;
+
+        public ReportAction(VerkoopLeveringEdit form)
+        {
+            this.form = form;
+            form.BeginReportAction();
+        }
+
+        public void Dispose()
+        {
+            form?.EndReportAction();
+            form = null;
+        }
+    }
+
     public VerkoopLeveringEdit()
     {
         InitializeComponent();
@@ -36,8 +64,11 @@
     {
         try
         {
+            using ReportAction running = new(this);
             OrderReportControllerNew ctrl = new((OrderTypeOverviewVM)levering!, true);
             var files = await ctrl.DownloadBlob(false);
+            // The slow part is over; the files open without the wait cursor.
+            running.Dispose();
             // A null or empty download result opens nothing.
             if (files is not null && files.Count > 0)
                 Edge.OpenFiles(files);
@@ -51,9 +82,11 @@
     {
         try
         {
-            UseWaitCursor = true;
+            // Creation is never refused while another action runs; it only joins the count.
+            using ReportAction running = new(this);
             var createdReport = await RapportRequests.CreateBackOrderRapport(((OrderTypeOverviewVM)levering).OrderTypeId);
-            UseWaitCursor = false;
+            // Ends before HasBlob changes and before the file opens.
+            running.Dispose();
             // When no Base64 content comes back, HasBlob stays unchanged and nothing is saved or
             // opened.
             if (!string.IsNullOrEmpty(createdReport.Base64Report))
@@ -74,12 +107,6 @@
         catch (Exception ex)
         {
         }
-        finally
-        {
-            // Resets the cursor even when a call throws; the earlier reset restores it before the
-            // file opens.
-            UseWaitCursor = false;
-        }
     }
 
     private async void BarButtonItemPreview_ItemClick(object? sender, ItemClickEventArgs e)
@@ -90,7 +117,7 @@
 
         try
         {
-            UseWaitCursor = true;
+            using ReportAction running = new(this);
             OrderDC dc = await RapportRequests.GetBackOrderReportData(((OrderTypeOverviewVM)levering).OrderTypeId);
 
             ReportProvider reportProvider = new ReportProvider();
@@ -107,16 +134,45 @@
 
             await rxReport.CreateDocumentAsync();
 
-            UseWaitCursor = false;
+            running.Dispose();
             var _designReportHelper = new DesignReportHelper(reportProvider);
         }
         catch (Exception ex)
         {
         }
-        finally
-        {
-            UseWaitCursor = false;
-        }
+    }
+
+    // Runs on the UI thread, like EndReportAction, so the counter needs no lock.
+    private void BeginReportAction()
+    {
+        runningReportActions++;
+        // A later action finds the form busy already.
+        if (runningReportActions > 1)
+            return;
+
+        UseWaitCursor = true;
+        foreach (BarItem item in new BarItem[] { barButtonItemPreview, downloadBarButtonItem })
+        {
+            // An item that is off for another reason must not be switched on afterwards.
+            if (!item.Enabled)
+                continue;
+
+            item.Enabled = false;
+            pausedItems.Add(item);
+        }
+    }
+
+    private void EndReportAction()
+    {
+        runningReportActions--;
+        // The last action to finish releases the form; a closed form has nothing to release.
+        if (runningReportActions > 0 || IsDisposed)
+            return;
+
+        UseWaitCursor = false;
+        foreach (BarItem item in pausedItems)
+            item.Enabled = true;
+        pausedItems.Clear();
     }
 
     /// <summary>
